A workflow call in a snippet's custom code only shows up in the workflow list once its end marker is reached. If that marker is deleted or mistyped, the call silently disappears, and nothing tells the user that it is there but broken. Let the snippet also offer the calls that were started but never closed, with name and linked workflow as for finished ones, plus a simple yes/no that a view can bind a warning to. An id found in an unclosed call must no longer carry over to the next call. Properly closed calls should be listed as they are today.

The workflow list is built by walking the custom code line by line. A line containing WF_START_MARKER records its index in workflowStart and takes the name from the text after the first colon. An entry is only created when both workflowStart and workflowFinish are above -1, so a start without an end never produces anything. The scan knows that it has an open block, and then drops that knowledge.

There are two ways to lose a block. Either the code runs out while workflowStart is still set, in which case the loop finishes and result is returned without a word. Or another start marker arrives first, in which case workflowStart and workflowName are simply overwritten. Custom code is text that people edit by hand, so a lost marker line is an ordinary accident, and the symptom is an entry missing from a list, which is easy to overlook.

The second case has a further defect, which the present comment admits: a Guid already found is kept when the block restarts. Take a start for A, a line with a Guid g1, a start for B, then an end marker. Today the list holds one entry, named after B, with workflowGuid still equal to g1. If g1 belongs to a known workflow, the entry for B is linked to the workflow of A. That is a wrong answer, and once I report A as well, both entries would claim the same id.

With the new behaviour the same input gives two clear results. Workflows holds B with its text only, because B has no Guid of its own. UnfinishedWorkflows holds A, linked through g1 if there is a match. If B carries its own Guid, B is linked by that one, as it already is now, since a later Guid replaces the earlier one.

The simpler input is a start for A, a Guid line, and nothing more. At present Workflows is empty and there is no other trace. Afterwards Workflows is still empty, UnfinishedWorkflows has one entry for A, and HasUnfinishedWorkflows is true. Once the end marker is restored, A moves to Workflows and the flag goes back to false.

I considered putting unclosed calls straight into Workflows with a mark in their text. That would change what existing bindings receive, and the finished ones are meant to be debuggable, which is probably not true of a call with no known end. A separate collection leaves the meaning of Workflows alone and lets a view decide how to present the broken ones. I also prefer it to closing the block automatically at the next start, because that would hide the very mistake the user needs to see.

For the scan itself I want one loop, not two. A second method with its own copy of the marker rules would sooner or later disagree with the first about what counts as a block. So FindWorkflows takes a bool saying which kind is wanted, and the state handling is identical for both. The cost is that each property walks the text again, but Workflows already does that on every get, and a snippet is probably short.

Creating an entry now happens in three places: at the end marker, at a start that interrupts an open block, and after the last line. The existing code for this sets the text, falls back to a fixed name when there is none, and looks for a workflow whose UBIKID equals the Guid. I move it unchanged into CreateWorkflowViewModel, so an unclosed call is named and linked by exactly the same rules. The name still keeps its leading space, as the comment beside the Substring call says.

The interruption check has to run before workflowStart and workflowName are overwritten, because it needs the old name. The Guid reset belongs in the same branch and must happen for both kinds, not only when unfinished entries are requested; otherwise Workflows would keep the false link. The check after the loop sits inside the block where these variables live. A block that was closed has set workflowStart back to -1, so it cannot be reported twice.

Some inputs deserve a thought. An end marker with no open start is still ignored, since the end is only looked for while workflowStart is above -1. A start nested inside another, followed by two ends, gives the inner call as finished and the outer one as unfinished: the scan has never supported nesting, and the first end closes the most recent start. Several unclosed starts in a row each yield an entry, in the order they appear in the code.

Bindings need to hear about the new properties, so Refresh notifies UnfinishedWorkflows and HasUnfinishedWorkflows next to Workflows. HasUnfinishedWorkflows is derived from the collection's count and not stored, so the two cannot drift apart. The snippet editor assigns CustomCode and the behaviour browser builds these view models from a snippet; neither has to change, as nothing public is renamed and FindWorkflows is private. A view that shows the warning still has to be bound separately.

Tests should pin down the two lists together for the same text: one closed call, one call cut off by the end of the code, and an unclosed call followed by a closed one. The last should assert that the closed call has no linked workflow when only the first contains a Guid, and that the unclosed one does when that Guid is known. A case with no start markers should give two empty collections and a false flag. Finally, a notification test should check that Refresh raises both new property names.

@@ -145,13 +145,31 @@
 		private const string WF_GUID_MARKER = "new System.Guid";
 		public BindableCollection<WorkflowViewModel> Workflows
 		{
-			get { return FindWorkflows(); }
-		}
-
-		/// <summary>
-		/// Finds any workflows in the custom code which are to be debuggable
-		/// </summary>
-		private BindableCollection<WorkflowViewModel> FindWorkflows()
+			get { return FindWorkflows(false); }
+		}
+
+		/// <summary>
+		/// Workflow calls in the custom code which are started but never reach an end marker.
+		/// These are not part of Workflows.
+		/// </summary>
+		public BindableCollection<WorkflowViewModel> UnfinishedWorkflows
+		{
+			get { return FindWorkflows(true); }
+		}
+
+		/// <summary>
+		/// True when the custom code holds at least one unfinished workflow call
+		/// </summary>
+		public bool HasUnfinishedWorkflows
+		{
+			get { return UnfinishedWorkflows.Count > 0; }
+		}
+
+		/// <summary>
+		/// Finds the workflow calls in the custom code, in the order they appear: either the
+		/// finished ones, which are to be debuggable, or the unfinished ones
+		/// </summary>
+		private BindableCollection<WorkflowViewModel> FindWorkflows(bool unfinished)
 		{
 			BindableCollection<WorkflowViewModel> result = new BindableCollection<WorkflowViewModel>();
 
@@ -170,6 +188,14 @@
 					var line = lines[i];
 					if (line.Contains(WF_START_MARKER))
 					{
+						// A block that is still open here never reached its end marker.
+						if (workflowStart > -1)
+						{
+							if (unfinished)
+								result.Add(CreateWorkflowViewModel(workflowName, workflowGuid));
+							workflowGuid = Guid.Empty;
+						}
+
 						workflowStart = i;
 						// The name is the text after the first colon on the line, leading space
 						// included.
@@ -177,8 +203,8 @@
 					}
 
 					// Between a start marker and an end marker, lines are checked for the end
-					// marker and for a Guid. A second start marker before any end marker restarts
-					// the block, but a Guid already found is kept.
+					// marker and for a Guid. A second start marker before any end marker begins a
+					// new block, which does not take over a Guid found in the unfinished one.
 					if (workflowStart > -1)
 					{
 						if (line.Contains(WF_END_MARKER))
@@ -203,20 +229,8 @@
 					//Found a workflow
 					if (workflowStart > -1 && workflowFinish > -1)
 					{
-						WorkflowViewModel wvm = new WorkflowViewModel();
-						if (workflowName != null)
-							wvm.Text = workflowName;
-						else
-							wvm.Text = "<UNNAMED WORKFLOW>";
-						if (workflowGuid != Guid.Empty)
-						{
-							// The workflow is linked to a known workflow whose UBIKID matches the
-							// Guid. Without a match, only the text is set.
-							var match = SmartModelerObjectService.Workflows.FirstOrDefault(a => a.SmartModel.UBIKID.Equals(workflowGuid));
-							if (match != null)
-								wvm.SmartModel = match.SmartModel as Common.Models.SMWorkflow;
-						}
-						result.Add(wvm);
+						if (!unfinished)
+							result.Add(CreateWorkflowViewModel(workflowName, workflowGuid));
 
 
 						//Reset goal posts
@@ -226,9 +240,34 @@
 						workflowGuid = Guid.Empty;
 					}
 				}
+
+				// The code ended before the last block reached its end marker.
+				if (unfinished && workflowStart > -1)
+					result.Add(CreateWorkflowViewModel(workflowName, workflowGuid));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the entry for a workflow call found in the custom code
+		/// </summary>
+		private WorkflowViewModel CreateWorkflowViewModel(string workflowName, Guid workflowGuid)
+		{
+			WorkflowViewModel wvm = new WorkflowViewModel();
+			if (workflowName != null)
+				wvm.Text = workflowName;
+			else
+				wvm.Text = "<UNNAMED WORKFLOW>";
+			if (workflowGuid != Guid.Empty)
+			{
+				// The workflow is linked to a known workflow whose UBIKID matches the
+				// Guid. Without a match, only the text is set.
+				var match = SmartModelerObjectService.Workflows.FirstOrDefault(a => a.SmartModel.UBIKID.Equals(workflowGuid));
+				if (match != null)
+					wvm.SmartModel = match.SmartModel as Common.Models.SMWorkflow;
+			}
+			return wvm;
 		}
 
 		public override void Refresh()
@@ -240,6 +279,8 @@
 			NotifyOfPropertyChange(() => IsInherited);
 			// Notifies Workflows so that bindings read the custom code again after each change.
 			NotifyOfPropertyChange(() => Workflows);
+			NotifyOfPropertyChange(() => UnfinishedWorkflows);
+			NotifyOfPropertyChange(() => HasUnfinishedWorkflows);
 		}
 	}
 }
